The register lookup in GraphUtility.GetRegisterValue is spread over three independent passes that share one result. Address 62 is mapped twice, and addresses such as 46, 48, 64, 86 and 93 sit inside one pass's range but are only answered by a later one. A maintainer has to read all three to know what an address returns, and a repeated address in a later pass would silently win. We want each register address resolved in exactly one place. Every address must return what it returns today, including 0 for the unmapped ones.

GetRegisterValue starts with value at 0 and then runs three separate pieces of logic over the same RegAddress. The first is a chain of blocks of 16 addresses with a switch in each. The second begins with a fresh `if (RegAddress == 62)` and the third with a fresh `if (RegAddress == 93)`. Neither of the later two is an else of what comes before, so all three are evaluated on every call and the last one to match decides the result.

The cause of the awkwardness is that the passes are grouped by chip family while the blocks are grouped by address. The block for 80 to 95 stops at 85, the AD2428 chain supplies 86 to 92, and the last chain supplies 93. Someone reading the block alone would conclude that 86 is unmapped. The comments compensate by pointing from one pass to another, which tells me that the structure does not explain itself.

Address 62 shows the weakness most plainly. The 48 to 63 block assigns it from nINTRegister.nREG_AD242X0_LINTTYPE, and the AD2428 chain then assigns it again from the same field. If that field holds 1, the present lines store 1, then store 1 again, and return 1. It is harmless only because both places name the same field. If somebody corrects one and forgets the other, the later one wins and nothing complains.

The tempting small fix is to put else in front of the two later if statements. That would be wrong. Address 46 satisfies the test for the 32 to 47 block, so the chain would enter that block, find no case, and never reach the branch that reads TXACTL. The result would turn into 0. The same would happen to 48, 64, 86 to 92 and 93. So the entries have to move into the blocks that already own their range before the passes can be joined.

That is the approach I take. 46 becomes a case beside 43, 48 goes ahead of 62, 64 goes ahead of 65, and 86 to 93 follow 85. Each keeps the assignment it has now, with the same register group and the same field. The second mapping of 62 goes away, and the one in the 48 to 63 block stays.

For the addresses just above 95 I continue the existing pattern with a seventh block, guarded by `RegAddress > 95 && RegAddress <= 111`. It is completely filled: 96 to 105 hold the mask and offset fields, and 106 to 111 hold CHIPID0 to CHIPID5. Today those two runs live in different passes although their addresses are adjacent. Putting them in one switch brings them together and matches how the lower ranges are already written.

The branches from 128 upwards can stay as they are. The branch for 128 is already an `else if`, so once the chain in front of it is gone it attaches directly to the new block. The region markers between the closing brace and that else are preprocessor lines and do not disturb the statement. I keep the AD2428 region name there, and I mark the moved AD2428 entries with a short comment so that the family information is not lost.

I consider two larger designs and reject both. One flat switch over every address would give the compiler a complete view of duplicates, but it would also mean reworking the lower blocks and the branches from 128 up, where nothing is wrong. A table from address to a reading function would replace the style of the whole method for no difference in results. Extending the blocks is the smallest shape that gives each address one home.

The gain in safety is real but has limits. Inside one switch a repeated case label does not compile, so a second 62 in its block is caught at once. A case put in the wrong block, say 93 under 64 to 79, would compile and never be reached, because the block's bounds exclude it. I therefore check each moved entry against its guard: 46 lies in 32 to 47, 48 in 48 to 63, 64 in 64 to 79, and 86 to 93 in 80 to 95. A repeated single-address branch further down would simply be dead, which is still better than overriding an earlier answer.

Tracing 46 with TXACTL holding 0x3C: at present the 32 to 47 block is entered and leaves value at 0, the AD2428 chain matches nothing, and the last chain stores 0x3C near its end. With the new shape the same block is entered, case 46 stores 0x3C, and control goes straight to the return. Both give 0x3C, but the second can be understood from a single switch.

The other example is 112, which must keep returning 0. Today it is above 95, so it skips the blocks, and no later comparison lists it. Afterwards it passes `> 95` but fails `<= 111`, so it does not enter the new block, and it falls through the single-address branches with value still 0. Gaps inside blocks, such as 47, 49 to 61, 73, 94 and 95, enter their block, match no case and also keep the 0.

I leave the ambiguity between an unmapped address and a stored 0 alone. The summary comment already describes it, and callers in the node properties window assign or compare the returned number directly. Changing what an unmapped address gives would be a change of behaviour for them. The signature stays as it is too, so those calls and the existing tests that read 0x0D from a node's properties compile and behave as before.

Several comments become false when the passes merge, and they have to be mended together with the code. The file header counts three stages, the summary speaks of stages, and the block comments describe which later stage fills which gap. The remark ahead of the return warns that a later entry can override an earlier one. I rewrite these to describe one chain in which at most one branch runs, and I keep the information about which addresses return 0.

A useful test would give every mapped field a distinct non-zero value and check each address against the expected one, with particular attention to 46, 48, 62, 64, 86 to 93 and 96 to 111, since those are the entries whose position changes. It should also assert 0 for 6, 37, 47, 49, 73, 94, 95 and 112 while all the fields are non-zero, so that an entry placed by mistake shows up. The boundaries 95, 96, 111 and 128 deserve explicit cases, because the new guard and its junction with the remaining branches sit exactly there.

@@ -1,11 +1,9 @@
 /*
  * Looks up a register address in a node's stored properties and returns that register's value as a
- * ushort. The fields live in sub-objects such as nIDRegister, nCTLRegister and nINTRegister. Three
- * lookup stages run one after another and share one local value. The first is a switch over 0–95,
- * split into blocks of 16. The second is an if/else chain for 62, 86–92, 96–105, 128–138 and
- * 144–155. The third is a chain for 46, 48, 64, 93 and 106–111. Each stage writes only when it
- * recognises the address, so later stages fill the gaps earlier ones leave, and an address that no
- * stage recognises returns 0.
+ * ushort. The fields live in sub-objects such as nIDRegister, nCTLRegister and nINTRegister. One
+ * if/else chain covers every mapped address: 0–111 go through blocks of 16, each with its own
+ * switch, and 128–138 and 144–155 have one branch per address. At most one branch runs, so each
+ * address is resolved in a single place, and an address that nothing recognises returns 0.
  */
 using A2B;
 using A2B.NodeProperties;
@@ -20,23 +18,22 @@
     {
         /// <summary>
         /// Reads one register from the property snapshot passed in and never talks to a device, so
-        /// the result is whatever those fields hold now. Addresses that no stage maps return 0, for
+        /// the result is whatever those fields hold now. Addresses that are not mapped return 0, for
         /// example 6, 47, 112 or anything above 155. A caller cannot tell that result apart from a
         /// mapped register whose stored value is 0.
         /// </summary>
         public static ushort GetRegisterValue(RALDAREN_A2B_NODE_PROPERTIES pProperties, uint RegAddress)
         {
-            // Each stage below assigns only when it matches, so this 0 is what survives for every
-            // address that none of them lists.
+            // The chain below assigns only when it matches, so this 0 is what survives for every
+            // address that it does not list.
             ushort value = 0;
             #region getting the node registers
-            // The first stage splits 0–95 into six blocks of 16. Each else-if lower bound is
-            // already implied by the failed branch before it, and addresses above 95 skip this
-            // stage entirely.
+            // 0–111 are split into seven blocks of 16. Each else-if lower bound is already implied
+            // by the failed branch before it. A new register belongs in the block that covers its
+            // address, because no other branch runs once a block has been entered.
             if (RegAddress <= 15)
             { //registers 0 to 15 excluding 6 7 8
-                // Addresses 6, 7 and 8 have no case, so they leave the switch with value 0, and
-                // neither later stage claims them either.
+                // Addresses 6, 7 and 8 have no case, so they leave the switch with value 0.
                 switch (RegAddress)
                 {
                     case 0:
@@ -141,9 +138,8 @@
 
             else if (RegAddress > 31 && RegAddress <= 47)
             { //registers 32 - 47
-                // Only 32–36, 41 and 43 are mapped here. Tracing RegAddress 46: the block test 31
-                // < 46 <= 47 passes but no case matches, the AD2428 chain matches nothing, and the
-                // final chain sets TXACTL. 37–40, 42, 44, 45 and 47 return 0.
+                // Only 32–36, 41, 43 and 46 are mapped here. 37–40, 42, 44, 45 and 47 have no case
+                // and return 0.
                 switch (RegAddress)
                 {
                     // 32 reads TESTMODE, then 33–36 read the four ERRCNT fields in order, all from
@@ -169,17 +165,21 @@
                     case 43:
                         value = pProperties.nSTATRegister.nREG_A2B_DISCSTAT;
                         break;
+                    case 46:
+                        value = pProperties.nTUNINGRegister.nREG_A2B_TXACTL;
+                        break;
                 }
             }
             // registers 48 to 63
             else if (RegAddress > 47 && RegAddress <= 63)
             {
-                // Only 62 and 63 have cases in this block. 48 is supplied by the final stage as
-                // TXBCTL, and 49–61 return 0.
-                switch (RegAddress)
-                {
-                    // The AD2428 stage assigns 62 again from this same field, so both writes give
-                    // the same result.
+                // Only 48, 62 and 63 have cases in this block, and 49–61 return 0.
+                switch (RegAddress)
+                {
+                    case 48:
+                        value = pProperties.nTUNINGRegister.nREG_A2B_TXBCTL;
+                        break;
+                    // AD2428 specific
                     case 62:
                         value = pProperties.nINTRegister.nREG_AD242X0_LINTTYPE;
                         break;
@@ -191,10 +191,12 @@
             // registers 64 through 79
             else if (RegAddress > 63 && RegAddress <= 79)
             {
-                // 64 has no case here and gets PLLCTL from the final stage. 73 has no case in any
-                // stage and returns 0.
-                switch (RegAddress)
-                {
+                // 73 is the only address in this block without a case, and it returns 0.
+                switch (RegAddress)
+                {
+                    case 64://PLL control
+                        value = pProperties.nI2CI2SRegister.nREG_A2B_PLLCTL;
+                        break;
                     case 65:
                         value = pProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG;
                         break;
@@ -245,8 +247,7 @@
             //registers 80 through 95
             else if (RegAddress > 79 && RegAddress <= 95)
             {
-                // Only 80–85 are mapped here. The AD2428 stage fills 86–92 and the final stage
-                // fills 93, while 94 and 95 return 0.
+                // 80–93 are mapped here, while 94 and 95 return 0.
                 switch (RegAddress)
                 {
                     case 80:
@@ -267,88 +268,94 @@
                     case 85:
                         value = pProperties.nINTRegister.nREG_A2B_GENERR;
                         break;
+                    // 86–92 are AD2428 specific
+                    case 86:
+                        value = pProperties.nI2CI2SRegister.nREG_AD242X0_I2SRRATE;
+                        break;
+                    case 87:
+                        value = pProperties.nI2CI2SRegister.nREG_AD242X0_I2SRRCTL;
+                        break;
+                    case 88:
+                        value = pProperties.nI2CI2SRegister.nREG_AD242X0_I2SRRSOFFS;
+                        break;
+                    case 89:
+                        value = pProperties.nPINIORegister.nREG_AD242X0_CLK1CFG;
+                        break;
+                    case 90:
+                        value = pProperties.nPINIORegister.nREG_AD242X0_CLK2CFG;
+                        break;
+                    case 91:
+                        value = pProperties.nCTLRegister.nREG_AD242X0_BMMCFG;
+                        break;
+                    case 92:
+                        value = pProperties.nI2CI2SRegister.nREG_AD242X0_SUSCFG;
+                        break;
+                    case 93://PDM control
+                        value = pProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2;
+                        break;
+                }
+            }
+            //registers 96 through 111
+            else if (RegAddress > 95 && RegAddress <= 111)
+            {
+                // Every address in this block has a case. 96–105 are AD2428 specific and read the
+                // up and down masks and offsets from the control group.
+                switch (RegAddress)
+                {
+                    case 96:
+                        value = pProperties.nCTLRegister.nREG_AD242X0_UPMASK0;
+                        break;
+                    case 97:
+                        value = pProperties.nCTLRegister.nREG_AD242X0_UPMASK1;
+                        break;
+                    case 98:
+                        value = pProperties.nCTLRegister.nREG_AD242X0_UPMASK2;
+                        break;
+                    case 99:
+                        value = pProperties.nCTLRegister.nREG_AD242X0_UPMASK3;
+                        break;
+                    case 100:
+                        value = pProperties.nCTLRegister.nREG_AD242X0_UPOFFSET;
+                        break;
+                    case 101:
+                        value = pProperties.nCTLRegister.nREG_AD242X0_DNMASK0;
+                        break;
+                    case 102:
+                        value = pProperties.nCTLRegister.nREG_AD242X0_DNMASK1;
+                        break;
+                    case 103:
+                        value = pProperties.nCTLRegister.nREG_AD242X0_DNMASK2;
+                        break;
+                    case 104:
+                        value = pProperties.nCTLRegister.nREG_AD242X0_DNMASK3;
+                        break;
+                    case 105:
+                        value = pProperties.nCTLRegister.nREG_AD242X0_DNOFFSET;
+                        break;
+                    case 106://Chip ID registers
+                        value = pProperties.nIDRegister.nREG_A2B_CHIPID0;
+                        break;
+                    case 107:
+                        value = pProperties.nIDRegister.nREG_A2B_CHIPID1;
+                        break;
+                    case 108:
+                        value = pProperties.nIDRegister.nREG_A2B_CHIPID2;
+                        break;
+                    case 109:
+                        value = pProperties.nIDRegister.nREG_A2B_CHIPID3;
+                        break;
+                    case 110:
+                        value = pProperties.nIDRegister.nREG_A2B_CHIPID4;
+                        break;
+                    case 111:
+                        value = pProperties.nIDRegister.nREG_A2B_CHIPID5;
+                        break;
                 }
             }
             #endregion getting the node registers
             #region getting the AD2428 specific registers
-            // This chain is not an else of the stage above, so it always runs; at most one of its
-            // branches fires and overwrites what the first stage stored. Apart from 62, every
-            // address it lists had no case in the first stage, so for those the value was still 0
-            // when this chain starts.
-            if (RegAddress == 62)
-            {
-                value = pProperties.nINTRegister.nREG_AD242X0_LINTTYPE;
-            }
-            else if (RegAddress == 86)
-            {
-                value = pProperties.nI2CI2SRegister.nREG_AD242X0_I2SRRATE;
-            }
-            else if (RegAddress == 87)
-            {
-                value = pProperties.nI2CI2SRegister.nREG_AD242X0_I2SRRCTL;
-            }
-            else if (RegAddress == 88)
-            {
-                value = pProperties.nI2CI2SRegister.nREG_AD242X0_I2SRRSOFFS;
-            }
-            else if (RegAddress == 89)
-            {
-                value = pProperties.nPINIORegister.nREG_AD242X0_CLK1CFG;
-            }
-            else if (RegAddress == 90)
-            {
-                value = pProperties.nPINIORegister.nREG_AD242X0_CLK2CFG;
-            }
-            else if (RegAddress == 91)
-            {
-                value = pProperties.nCTLRegister.nREG_AD242X0_BMMCFG;
-            }
-            else if (RegAddress == 92)
-            {
-                value = pProperties.nI2CI2SRegister.nREG_AD242X0_SUSCFG;
-            }
-            else if (RegAddress == 96)
-            {
-                // 96–99 read UPMASK0–UPMASK3 and 100 reads UPOFFSET; 101–104 read DNMASK0–DNMASK3
-                // and 105 reads DNOFFSET, all from the control group.
-                value = pProperties.nCTLRegister.nREG_AD242X0_UPMASK0;
-            }
-            else if (RegAddress == 97)
-            {
-                value = pProperties.nCTLRegister.nREG_AD242X0_UPMASK1;
-            }
-            else if (RegAddress == 98)
-            {
-                value = pProperties.nCTLRegister.nREG_AD242X0_UPMASK2;
-            }
-            else if (RegAddress == 99)
-            {
-                value = pProperties.nCTLRegister.nREG_AD242X0_UPMASK3;
-            }
-            else if (RegAddress == 100)
-            {
-                value = pProperties.nCTLRegister.nREG_AD242X0_UPOFFSET;
-            }
-            else if (RegAddress == 101)
-            {
-                value = pProperties.nCTLRegister.nREG_AD242X0_DNMASK0;
-            }
-            else if (RegAddress == 102)
-            {
-                value = pProperties.nCTLRegister.nREG_AD242X0_DNMASK1;
-            }
-            else if (RegAddress == 103)
-            {
-                value = pProperties.nCTLRegister.nREG_AD242X0_DNMASK2;
-            }
-            else if (RegAddress == 104)
-            {
-                value = pProperties.nCTLRegister.nREG_AD242X0_DNMASK3;
-            }
-            else if (RegAddress == 105)
-            {
-                value = pProperties.nCTLRegister.nREG_AD242X0_DNOFFSET;
-            }
+            // The same chain continues here with one branch per address, so these branches are
+            // tried only for addresses above 111.
             else if (RegAddress == 128)
             {
                 // 128–138 come from the GPIOD group: GPIODEN at 128, the eight masks
@@ -448,62 +455,7 @@
                 value = pProperties.nMailBoxRegister.nREG_AD242X0_MBOX1B3;
             }
             #endregion getting the AD2428 specific registers
-            #region getting the AD242X and mandatory registers
-            // This final chain also runs unconditionally, after the other two. None of the
-            // addresses it lists has a case in either earlier stage, so it is their only writer.
-            // 46, 48, 64 and 93 fall inside first-stage blocks without a matching case, and
-            // 106–111 lie past 95.
-            if (RegAddress == 93)//PDM control
-            {
-                value = pProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2;
-            }
-            else if (RegAddress == 64)//PLL control
-            {
-                // 64 sits at the start of the 64–79 block but reads PLLCTL here, because that
-                // block's switch starts at 65.
-                value = pProperties.nI2CI2SRegister.nREG_A2B_PLLCTL;
-            }
-            else if (RegAddress == 106)//Chip ID registers
-            {
-                // 106–111 read six consecutive ID-group fields, CHIPID0 through CHIPID5, one per
-                // address.
-                value = pProperties.nIDRegister.nREG_A2B_CHIPID0;
-            }
-            else if (RegAddress == 107)
-            {
-                value = pProperties.nIDRegister.nREG_A2B_CHIPID1;
-            }
-            else if (RegAddress == 108)
-            {
-                value = pProperties.nIDRegister.nREG_A2B_CHIPID2;
-            }
-            else if (RegAddress == 109)
-            {
-                value = pProperties.nIDRegister.nREG_A2B_CHIPID3;
-            }
-            else if (RegAddress == 110)
-            {
-                value = pProperties.nIDRegister.nREG_A2B_CHIPID4;
-            }
-            else if (RegAddress == 111)
-            {
-                value = pProperties.nIDRegister.nREG_A2B_CHIPID5;
-            }
-            else if (RegAddress == 46)
-            {
-                value = pProperties.nTUNINGRegister.nREG_A2B_TXACTL;
-            }
-            else if (RegAddress == 48)
-            {
-                // Besides 62 and 63, 48 is the only address in the 48–63 block that returns a
-                // stored field.
-                value = pProperties.nTUNINGRegister.nREG_A2B_TXBCTL;
-            }
-            #endregion getting the AD242X and mandatory registers
-            // The result is whatever the last matching stage wrote, or 0 if nothing matched. No
-            // address is written by two stages from different fields, so stage order changes no
-            // result today. A new entry that repeated an address in a later stage would override
-            // the earlier one without any warning.
+            // The result is what the one matching branch wrote, or 0 if nothing matched.
             return value;
         }
     }
